The tests that drive real calls spend much of their time idle. Whenever a wait finds its condition not yet true, it sleeps a fixed 20 ms before looking again, even if the call event it needs arrives a moment later. A test that walks a call through several states pays this at each step.

Make the waits return promptly once the awaited thing has happened, especially for added calls, call state changes and an accepted pickup. Keep the ten second limit, its "timed out" failure and every existing check. Quicker waits must not make the recorded state sequence unreliable.

Every wait in these tests except one fixed 300 ms sleep goes through WaitFor, so that helper is the hot path of the class. It evaluates the condition, and if that is false it checks the deadline and calls Thread.Sleep(20). Nothing can cut the sleep short. The cost of a step is therefore the provider's own time rounded up to the next multiple of 20 ms at best, and more where the system timer is coarse. The outgoing call test alone waits for Connected, Held, Connected again and an empty call list, so the rounding is paid several times in one test.

The information needed to wake earlier is already there. The constructor subscribes to CallAdded, the first test subscribes to CallStateChanged, and the pickup test subscribes to Accepted. Each of these handlers runs when something a test may be waiting for has just happened, yet none of them tells the waiting thread. I want them to raise a signal that WaitFor waits on in place of the blind sleep.

An AutoResetEvent suits this well. Only the test thread waits, and a signal raised between a failed condition and the start of the wait is kept, so it cannot be lost. A leftover signal costs one extra evaluation of the condition and nothing else. The alternative would be Monitor.Wait and PulseAll on the list that CallAdded already locks, but then conditions would be evaluated under that lock while they read provider state. If the provider raises its events while holding a lock of its own, that could deadlock. With the event, conditions are evaluated exactly as today, outside any lock the helper takes.

Signals alone are not enough, because not every condition has an event used here. The call list becoming empty is the clearest case: the call's last state change may well be raised just before the call leaves the list, so the wake comes slightly too soon. I therefore keep a timed wait as a fallback, but start it at 1 ms and double it up to the present 20 ms. A signal sets it back to 1 ms, since something that has just changed is likely to be followed by its consequences. A long wait settles at today's rate, so it does not spin.

Suppose a call reaches Connected 2 ms after the first look. Today the next look comes at 20 ms, so the wait takes about 20 ms. With the signal, the state change ends the wait at about 2 ms. Now suppose a condition with no event becomes true after 5 ms. Today that also takes about 20 ms. With pauses of 1, 2 and 4 ms the looks fall at roughly 0, 1, 3 and 7 ms, so it is noticed at about 7 ms. These are nominal figures, and a coarse timer stretches the pauses in both versions.

The faster wake has a consequence in the outgoing call test. Its CallStateChanged handler reads e.Call.State and the offered commands at the moment it runs. If the test thread sees Connected and invokes Hold before that handler has run, the handler can record the Held state in place of Connected, and the final sequence is wrong. The race exists today, because a poll can land in that gap, but a thread woken by events would land there far more often. I have to close it along with the speedup.

So that test should wait until the state has been both reached and recorded. A small local predicate checks call.State first and then whether the last entry in the list starts with that state's name and a colon. After Retrieve, for instance, call.State may already read Connected while the last entry is still "Held:Retrieve,Clear"; today's condition is satisfied at that point, the new one is not until "Connected:Clear,Hold,TransferTo" is in the list. The handler signals after adding its entry, because the constructor's own subscription comes earlier and its signal may wake the test too soon.

The end of that test needs the same care. An empty call list does not by itself prove that the Disconnected entry has been recorded, so I keep the wait for the empty list and add one for Disconnected. The exact sequence assertion stays as it is and still pins the order, the commands and the number of changes.

Other checks read properties straight after a wait, such as line.Conditions after Connected and the media direction after Held. They already assume that these values are in place once the state is visible. That is probably so, as the commands are evidently ready when the state event is raised, but repeated runs of the class should confirm it.

WaitFor has to become an instance method to reach the signal, which is harmless for a private helper. The deadline test stays ahead of each pause, so a steady stream of signals cannot postpone the "timed out" failure. I do not dispose the event in the teardown: UnInitialize may still raise call events, and a late handler setting a disposed event would throw on a provider thread. One small handle per test, released by its finalizer, is the better bargain.

@@ -2,7 +2,8 @@
  * Runs a real SIP service provider with two lines registered at its own registrar and drives calls
  * between them. The tests check call states, offered commands, device features, dial plan
  * handling, failure reporting and teardown. Calls are collected from the CallAdded event and then
- * found again by line and direction through polling helpers. Every test calls Register or
+ * found again by line and direction through waiting helpers, which wake on call events and poll
+ * for everything that has no event here. Every test calls Register or
  * Initialize itself, and the xUnit Dispose tears the provider down afterwards.
  */
 using System;
@@ -28,12 +29,29 @@
         private ServiceProvider _provider = new ServiceProvider();
         private List<Call> _added = new List<Call>();
 
+        /// <summary>
+        /// The longest pause in milliseconds between two looks at a condition.
+        /// </summary>
+        private const int LongestPause = 20;
+
+        /// <summary>
+        /// Set by event handlers to wake WaitFor. It is not disposed, because a late call event
+        /// may still set it while the provider is torn down.
+        /// </summary>
+        private readonly AutoResetEvent _changed = new AutoResetEvent(false);
+
         public ServiceProviderTests()
         {
             // The handler is subscribed before any registration, so every call is recorded,
             // incoming ones included. It takes a lock because CallOn reads the list from the test
-            // thread while handlers add to it.
-            _provider.CallManager.CallAdded += (s, e) => { lock (_added) _added.Add(e.Call); };
+            // thread while handlers add to it. The signal follows the Add, so a woken CallOn
+            // finds the call in the list.
+            _provider.CallManager.CallAdded += (s, e) =>
+            {
+                lock (_added) _added.Add(e.Call);
+                _changed.Set();
+            };
+            _provider.CallManager.CallStateChanged += (s, e) => _changed.Set();
         }
 
         /// <summary>
@@ -66,16 +84,20 @@
         }
 
         /// <summary>
-        /// Polls the condition every 20 ms and fails the test with "timed out" once 10 seconds have
-        /// passed.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        /// Checks the condition after each signalled event and fails the test with "timed out" once
+        /// 10 seconds have passed. Without a signal it polls, first after 1 ms and then at doubling
+        /// intervals up to LongestPause.
+        /// </summary>
+        private void WaitFor(Func<bool> condition)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
+            int pause = 1;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(20);
+                // A signal may come just before the condition turns true, for example when a call
+                // is about to leave the call list, so the short pauses start over after it.
+                pause = _changed.WaitOne(pause) ? 1 : Math.Min(pause * 2, LongestPause);
             }
         }
 
@@ -106,24 +128,38 @@
             List<string> seen = new List<string>();
             // Each entry pairs the new state with the commands offered in that state, which is the
             // sequence asserted at the end of the test.
-            _provider.CallManager.CallStateChanged += (s, e) => { lock (seen) seen.Add(e.Call.State + ":" + Ids(e.Call)); };
+            _provider.CallManager.CallStateChanged += (s, e) =>
+            {
+                lock (seen) seen.Add(e.Call.State + ":" + Ids(e.Call));
+                _changed.Set();
+            };
             Line line = _provider.LineManager["100"];
 
             Assert.True(line.MakeCall("+49 89 7007", MediaTypes.Audio));
             // Single expects exactly one call to exist as soon as MakeCall returns true.
             Call call = _provider.CallManager.Calls.Single();
-            WaitFor(() => call.State == CallState.Connected);
+            // The next command may only be invoked once the state is recorded as well. Otherwise
+            // the handler above could already read the state that follows.
+            Func<CallState, bool> recorded = state =>
+            {
+                if (call.State != state)
+                    return false;
+                lock (seen)
+                    return seen.Count > 0 && seen[seen.Count - 1].StartsWith(state + ":", StringComparison.Ordinal);
+            };
+            WaitFor(() => recorded(CallState.Connected));
             Assert.Equal(LineConditions.Connected, line.Conditions);
             call.CommandCollection["Hold"].Invoke();
-            WaitFor(() => call.State == CallState.Held);
+            WaitFor(() => recorded(CallState.Held));
             // While held, the only media stream is set to Send.
             Assert.Equal(MediaDirections.Send, call.MediaHandler.Single().MediaDirections);
             call.CommandCollection["Retrieve"].Invoke();
-            WaitFor(() => call.State == CallState.Connected);
+            WaitFor(() => recorded(CallState.Connected));
             // In Connected the default command clears the call, which is why the reason below is
             // LocalCleared.
             call.DefaultCommand.Invoke();
             WaitFor(() => _provider.CallManager.Calls.Length == 0);
+            WaitFor(() => recorded(CallState.Disconnected));
 
             // WaitRelease and Disconnected offer no commands at all.
             Assert.Equal(new[] { "WaitOutgoing:Clear", "WaitRingback:Clear", "Connected:Clear,Hold,TransferTo", "Held:Retrieve,Clear",
@@ -275,7 +311,11 @@
             Register(p => p.Actions.Add(new GroupPickup("*8")));
             ActionGroupPickup pickup = (ActionGroupPickup)_provider.DeviceFeatureManager["GroupPickup"];
             Call accepted = null;
-            pickup.Accepted += (s, e) => accepted = e.Call;
+            pickup.Accepted += (s, e) =>
+            {
+                accepted = e.Call;
+                _changed.Set();
+            };
 
             pickup.Invoke();
             WaitFor(() => accepted != null);
